Building a PerformaElement from a data reader resolves every column by name again for each row, although the positions cannot move within one result set. On a large search that is repeated string lookup with the same answers each time. Make the cost of finding columns a one-off per reader instead of per row. Values, NULL handling and the failure on an unknown column name must stay as they are, and so must the way a new property is added. It is acceptable that a factory instance then serves one thread and one result set per reader.

The header comment describes the present work: each call to Construct takes the current row, looks every column up by name, tests it for database NULL and reads it with a typed getter. Construct receives only the reader and the class holds no state, so nothing learned on one row survives to the next. The second row pays for exactly the same name lookups as the first, and so does the thousandth.

That is wasted work, because the ordinal of a column is a property of the result set and not of the row. A provider probably keeps some name index internally, so a single lookup is not dramatic, but it still has to match a string, and here it happens once per column per row. The NULL tests and typed reads depend on the row and have to stay. The lookups are the part that can go.

The obvious alternative is one integer field per column, filled on the first row. I decide against it because each column would then live in three spots: a field, a line that fills it and the block that reads it. The summary above Construct says that adding a property means adding the column to the query and a block here, and I want that to stay true. A dictionary from name to ordinal would keep the blocks intact too, but it would swap one string lookup for another and gain little.

What I do instead relies on the mapping being a straight run of blocks. Construct hands the row to a private ReadRow method that contains the existing body, and its reader parameter is a small private RowReader around the real reader. RowReader offers the same method names the blocks already call, so the blocks need no rewriting. Its GetOrdinal remembers answers by position: the first lookup of a row is always for the same column, the second for the next, and so on. Later rows are answered from a list by index, without touching the name.

Take a reader whose first requested column sits at ordinal 4 and whose second sits at ordinal 0, with two rows. Today the first row asks the reader for both names and gets 4 and 0, and the second row asks again and gets 4 and 0 again, which is four name lookups for two columns. With RowReader the first row makes two lookups and leaves the list holding 4 and 0. On the second row StartRow sets nextLookup back to 0, the list already has two entries, and the calls return 4 and then 0 with no lookup at all. The blocks receive identical ordinals, so the element is identical.

An unknown column name must keep throwing. On the first row RowReader passes the name to the real GetOrdinal, so the same exception leaves Construct at the same block. The list only grows after the call has returned, so a failure stores nothing. If the first lookup gives 4 and the second throws, the list holds just 4. Should the caller call Construct again with that reader, the first lookup returns 4, the second finds nextLookup equal to the count of 1, asks by name again and throws again, as it would today. A null reader also still ends in a NullReferenceException, because the first lookup goes to that null source.

Remembered ordinals must never leak from one reader to another. Construct therefore compares the reader it is given with the one RowReader wraps, by reference, and builds a fresh RowReader when they differ. A factory used for two readers in turn resolves the names once for each.

There is one case that reference comparison does not catch: a caller that moves the same reader to its next result set and keeps using the same factory. If the columns are laid out differently there, the old positions would be wrong. The factory also gains mutable state, so sharing an instance between threads stops being safe. PerformaElementRepository creates a new factory for each Find call, so neither limit affects it, provided Find reads a single result set, which it probably does. Both limits belong in a comment beside the field, because a later reader would not guess them.

The positional scheme carries a condition of its own: every lookup has to run on every row and in the same order. One placed inside an if would shift all the later ones. The saving comes from not looking at the name, so I do not check it and instead state the rule above ReadRow, where someone adding a block will meet it. The file header needs its sentence on lookups corrected as well.

A test should use a stub reader that counts GetOrdinal calls. Over three rows the count should equal the number of columns, and each element should carry its own row's values, with a NULL on one row not affecting the next. A second reader with its columns in another order, passed to the same factory, should map correctly. A reader lacking a column should throw on the first call and again on a repeated one.

@@ -1,18 +1,25 @@
 /*
  * Turns the current row of a data reader into a new PerformaElement, copying each named column
- * into the matching property. Every column is looked up by name and tested for database NULL
+ * into the matching property. Every column is looked up by name on the first row of a reader and
+ * by its remembered ordinal on the rows after that, and it is tested for database NULL
  * before it is read with the typed getter that fits it. A NULL therefore leaves the property at
  * whatever a newly built PerformaElement holds. The reader is never advanced or closed here: the
  * caller positions it on a row before calling Construct and still owns it afterwards.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class GetPerformaElementSearchFactory : IDomainObjectFactory<PerformaElement>
     {
+        // Keeps the column ordinals between rows of the same reader. An instance must therefore not
+        // be shared between threads, nor be kept when a reader moves on to another result set with
+        // a different column layout.
+        private RowReader currentRow;
+
         /// <summary>
         /// Reads only the current row. Each column must exist in the result set under the exact
         /// name used below, because GetOrdinal throws for an unknown name even when the value would
@@ -21,6 +28,18 @@
         /// </summary>
         public PerformaElement Construct(IDataReader reader)
         {
+            if (currentRow == null || !currentRow.Reads(reader))
+            {
+                currentRow = new RowReader(reader);
+            }
+            currentRow.StartRow();
+            return ReadRow(currentRow);
+        }
+
+        // RowReader remembers ordinals by the order in which they are asked for. Every block must
+        // therefore call GetOrdinal on every row and in the same order, never inside a condition.
+        private static PerformaElement ReadRow(RowReader reader)
+        {
             PerformaElement performaElement = new PerformaElement();
             // Every block follows the same pattern: find the ordinal once, then skip the read on
             // NULL, because typed getters such as GetBoolean throw on a NULL value instead of
@@ -159,5 +178,39 @@
             // whose properties all keep their initial values rather than a null reference.
             return performaElement;
         }
+
+        // Resolves names through the data reader on the first row only. On later rows the position
+        // of a lookup within the row is enough to find its ordinal, so the name is not used again.
+        private sealed class RowReader
+        {
+            private readonly IDataReader source;
+            private readonly List<int> ordinals = new List<int>();
+            private int nextLookup;
+
+            public RowReader(IDataReader source)
+            {
+                this.source = source;
+            }
+
+            public bool Reads(IDataReader reader) { return ReferenceEquals(source, reader); }
+
+            public void StartRow() { nextLookup = 0; }
+
+            public int GetOrdinal(string name)
+            {
+                // An unknown name throws before anything is stored, so a retry asks for it again.
+                if (nextLookup == ordinals.Count)
+                {
+                    ordinals.Add(source.GetOrdinal(name));
+                }
+                return ordinals[nextLookup++];
+            }
+
+            public bool IsDBNull(int ordinal) { return source.IsDBNull(ordinal); }
+            public bool GetBoolean(int ordinal) { return source.GetBoolean(ordinal); }
+            public DateTime GetDateTime(int ordinal) { return source.GetDateTime(ordinal); }
+            public int GetInt32(int ordinal) { return source.GetInt32(ordinal); }
+            public string GetString(int ordinal) { return source.GetString(ordinal); }
+        }
     }
 }
